An ability cast extension can only send out a single projectile. Binding prepares exactly one, and whatever is active is played in the same instant, so a burst such as three bolts in quick succession cannot be expressed without replacing the prepare, fire and timing logic in a subclass. Let a subclass state how many projectiles a cast fires and how far apart they launch. The reported wait durations must cover the last shot, otherwise the turn moves on while bolts are still leaving. Extensions that state nothing must behave exactly as they do now.

The base class handles one projectile per cast. PrepareCustomProjectiles calls SpawnProjectile once, aims the result at the parent's DefaultTargetedUnitInfo and stops. FireCustomProjectiles then walks activeProjectileFx and calls Play on every entry in one pass. Nothing in that path has a notion of a second shot or of a moment other than the trigger itself.

So a burst is out of reach in two ways. The count is fixed by the single SpawnProjectile call, and even if a subclass spawned more, the fire loop would play them on top of each other, all aimed at one target. A subclass can override both methods, but then it also has to correct CalculatedTotalFlightTime, since that only looks at flight time and knows nothing of a late start. FxExtensionAbilityCastMultiTarget already overrides prepare, fire and flight time for its own needs, which shows how much a variation costs today.

I want the burst described by two virtual properties, a count and an interval, in the manner in which this class already lets subclasses opt in to things. The count defaults to 1 and the interval to 0, so an extension that overrides neither spawns one projectile and plays it at the trigger as before. They can be protected, because only the extension itself needs them.

The other route is a coroutine that waits between Play calls. I reject it because this class is driven by an explicit deltaTime passed into UpdateProjectileVisuals, and a coroutine would run on a different clock. It would also need its own stop handling on despawn and deinit. A small list of waiting shots counted down by the same deltaTime follows whatever time the effects system hands out, and clearing a list is trivial.

Each shot after the first gets an entry with its projectile, its remaining delay and a flag saying whether the countdown has begun. The flag is needed because preparing and firing are separate steps: projectiles are spawned at binding, while the trigger may come much later. The delay must not run in between, so FireCustomProjectiles is what starts it. That method plays every active projectile that has no entry and sets the flag on the rest.

Entries are made only for a delay above zero. This keeps several cases simple: the first shot never has one, an interval of zero launches the whole volley together, and a negative interval does the same. It also protects FxExtensionAbilityCastSpawner, which overrides the prepare step and calls SpawnProjectile on its own. Its projectiles never get an entry, so if it relies on the base fire method they are all played at once, just as the present loop plays them.

The countdown belongs in UpdateProjectileVisuals and not in OnVfxSystemUpdateController. FxExtensionAbilityCastMultiTarget overrides the latter and calls UpdateProjectileVisuals itself, so anything placed only in the controller update would be skipped for such a subclass. I run it after the movement loop. A shot launched during an update then starts moving in the next one, whereas counting down first would push it forward by a full deltaTime that mostly lies before its launch.

The wait durations need the most care. CalculatedTotalFlightTime takes the longest flight and multiplies it by 0.9. With staggered shots the figure that matters is the remaining delay plus the flight of that same projectile, and the maximum has to be taken over that sum. I apply the 0.9 only to the flight part. The delay is real time in which a shot has not even left, and scaling it would make the error grow with the length of the volley.

Take a flight of 0.8 and an impact time of 0.5. Today CalculatedTotalFlightTime gives 0.9 times 0.8, which is 0.72. Following the rule in the summary, a cast fired at the start waits 0.72 and one fired at impact waits 1.22. With a count of 1 the new calculation has a delay of 0 and gives the same 0.72, so both results stand. The maximum of the scaled flights equals the scaled maximum, so several undelayed projectiles agree as well.

Now take a count of 3 and an interval of 0.25 with the same flight. The delays are 0, 0.25 and 0.5, so the last shot decides: 0.5 plus 0.72 is 1.22. Fired at the start, the cast waits 1.22; fired at impact, it waits 1.72. With updates of 0.125 the second projectile is played in the second update after the trigger and the third in the fourth. Because the calculation reads the remaining delay, it gives the same answer just before and just after firing, and it shrinks as the countdown proceeds.

Cleanup has three places. DespawnProjectile takes a projectile out of activeProjectileFx and gives it back to the pool, so a waiting entry for it must go too, or a recycled projectile could be played by an old countdown. OnDespawn and the deinit path both clear activeProjectileFx, and the waiting list has to be emptied beside it. Otherwise an interrupted burst would call Play on projectiles that are already despawned or destroyed.

A volley can ask for more than the pool will hand out. SpawnProjectile can return null, and today that simply means nothing is aimed. I stop the loop at the first null and keep the shots already obtained, so the burst is shorter and the wait follows the shots that exist. Raising the pool's limits is a separate decision that depends on the volleys people actually design. A count of zero or less spawns nothing, and the property's summary should say so.

Arrivals deserve a look before someone ships a burst. The update loop calls OnProjectileArrived per projectile, so a volley of three reports three arrivals to the parent. That seems right for visuals, but whether the parent treats each one as a separate hit still has to be checked. Waiting projectiles are in the same state as one spawned at binding and not yet fired, so they are probably invisible and left unmoved until Play is called.

A test should pin the default first: one projectile, played at the trigger, with a wait of 0.72 for a flight of 0.8. Then a volley of three at 0.25 should play one projectile at the trigger and the others in the second and fourth updates of 0.125, with a calculated time of 1.22. Updates before the trigger must not launch anything. Finally, despawning after the first shot and updating further must play nothing. The summaries that speak of a single projectile, or of all projectiles launching together, also need rewording so they stay true.

@@ -1,12 +1,13 @@
 /*
  * Extends the extension base for ability casts that fire projectile visuals from a pool. Init
  * records the parent cast and builds the pool when SpawnableProjectileVisuals is set.
- * OnParamBindingComplete then spawns a projectile into activeProjectileFx, and the parent's
- * trigger option decides whether OnAbilityCastPlay or OnAnimImpactMarker plays it. Each update
- * moves active projectiles, reports arrivals and returns finished ones to the pool. The
- * wait-duration queries read the flight times of projectiles already spawned, so they only give a
- * useful answer after binding. Every trigger-option read assumes init was given an FxAbilityCast
- * parent.
+ * OnParamBindingComplete then spawns a volley into activeProjectileFx, one projectile unless a
+ * subclass asks for more, and the parent's trigger option decides whether OnAbilityCastPlay or
+ * OnAnimImpactMarker fires it. The first shot plays at the trigger and later shots wait in
+ * scheduledLaunches. Each update moves active projectiles, reports arrivals, returns finished ones
+ * to the pool and launches the shots that are due. The wait-duration queries read the launch
+ * delays and flight times of projectiles already spawned, so they only give a useful answer after
+ * binding. Every trigger-option read assumes init was given an FxAbilityCast parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,38 @@
 		protected ObjectPoolPrefabs<FxProjectile> poolProjectileFx;
 
 		/// <summary>
-		/// With OnStart, projectiles launch with the cast, so the wait is the later of impact and
-		/// flight; impact 0.5 and flight 0.8 give 0.8. With OnAnimImpactMarker, projectiles launch
-		/// at impact, so the times add and give 1.3. Other options leave 0 and return false.
+		/// Number of projectiles one cast fires. Zero or less spawns nothing.
+		/// </summary>
+		protected virtual int ProjectileVolleyCount => 1;
+
+		/// <summary>
+		/// Seconds between two launches of a volley. Zero or less launches all shots together.
+		/// </summary>
+		protected virtual float ProjectileVolleyInterval => 0.0f;
+
+		/// <summary>
+		/// A spawned shot that launches some time after the trigger. Its delay only runs down once
+		/// the volley has been fired.
+		/// </summary>
+		private class ScheduledLaunch {
+			public readonly FxProjectile Projectile;
+			public float Delay;
+			public bool IsCounting;
+
+			public ScheduledLaunch(FxProjectile projectile, float delay) {
+				Projectile = projectile;
+				Delay = delay;
+			}
+		}
+
+		// Holds only the shots still waiting; shots without a delay never enter this list.
+		private readonly List<ScheduledLaunch> scheduledLaunches = new List<ScheduledLaunch>();
+
+		/// <summary>
+		/// With OnStart, the volley starts with the cast, so the wait is the later of impact and
+		/// total flight time; impact 0.5 and flight 0.8 give 0.8. With OnAnimImpactMarker, the
+		/// volley starts at impact, so the times add and give 1.3. The total flight time includes
+		/// the launch delays of later shots. Other options leave 0 and return false.
 		/// </summary>
 		public virtual bool TryGetScheduledWaitDurationOnPlayed(float animImpactTime,
 			out float totalWaitDuration) {
@@ -125,19 +155,43 @@
 				return;
 			}
 
-			var spawnedProjectile = SpawnProjectile();
-			if (spawnedProjectile != null) {
-				// The new projectile is aimed at the parent's default target here, before it is
-				// played at the trigger point.
+			for (int shot = 0; shot < ProjectileVolleyCount; shot++) {
+				var spawnedProjectile = SpawnProjectile();
+				if (spawnedProjectile == null) {
+					// Nothing more to be had from the pool; the volley keeps the shots it has.
+					break;
+				}
+
+				// Each new projectile is aimed at the parent's default target here, before it is
+				// played at the trigger point or after its launch delay.
 				parentFxAbilityCast.SetProjectileParams(spawnedProjectile,
 					parentFxAbilityCast.DefaultTargetedUnitInfo);
-			}
-		}
-
+
+				float launchDelay = shot * ProjectileVolleyInterval;
+				if (launchDelay > 0.0f) {
+					scheduledLaunches.Add(new ScheduledLaunch(spawnedProjectile, launchDelay));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays every active projectile that has no launch delay and starts the countdown of the
+		/// others.
+		/// </summary>
 		protected virtual void FireCustomProjectiles() {
 			foreach (var projectile in activeProjectileFx) {
-				projectile.Play();
-			}
+				if (FindScheduledLaunch(projectile) == null) {
+					projectile.Play();
+				}
+			}
+
+			foreach (var launch in scheduledLaunches) {
+				launch.IsCounting = true;
+			}
+		}
+
+		private ScheduledLaunch FindScheduledLaunch(FxProjectile projectile) {
+			return scheduledLaunches.Find(launch => launch.Projectile == projectile);
 		}
 
 		protected virtual FxProjectile SpawnProjectile() {
@@ -155,6 +209,8 @@
 
 		protected virtual void DespawnProjectile(FxProjectile projectile) {
 			activeProjectileFx.Remove(projectile);
+			// A recycled projectile must not be played by a countdown from its previous use.
+			scheduledLaunches.RemoveAll(launch => launch.Projectile == projectile);
 
 			projectile.Despawn(true);
 			if (poolProjectileFx != null) {
@@ -163,20 +219,24 @@
 		}
 
 		/// <summary>
-		/// Uses the longest targeted flight among the active projectiles. An empty list gives 0,
-		/// which makes both wait queries return false.
+		/// Uses the active projectile that takes longest, counting its remaining launch delay and
+		/// its targeted flight. An empty list gives 0.
 		/// </summary>
 		protected virtual float CalculatedTotalFlightTime() {
 			var projectileTotalTime = 0.0f;
 
 			foreach (var projectile in activeProjectileFx) {
-				float travelTime = projectile.GetTargetedFlightTime();
+				// The gratuitous buffer shortens the flight only; a launch delay passes in full.
+				float travelTime = 0.9f * projectile.GetTargetedFlightTime();
+				var launch = FindScheduledLaunch(projectile);
+				if (launch != null) {
+					travelTime += launch.Delay;
+				}
+
 				if (travelTime > projectileTotalTime) {
 					projectileTotalTime = travelTime;
 				}
 			}
-
-			projectileTotalTime = 0.9f * projectileTotalTime; // gratuitous buffer
 
 			return projectileTotalTime;
 		}
@@ -198,6 +258,7 @@
 				projectile.Despawn(true);
 			}
 			activeProjectileFx.Clear();
+			scheduledLaunches.Clear();
 
 			if (poolProjectileFx != null) {
 				poolProjectileFx.ReleaseAll();
@@ -241,6 +302,7 @@
 				poolProjectileFx = null;
 			}
 			activeProjectileFx.Clear();
+			scheduledLaunches.Clear();
 
 			parentFxAbilityCast = null;
 
@@ -273,6 +335,31 @@
 					}
 				}
 			}
+
+			// Runs after the movement above, so a shot launched now first moves in the next update.
+			AdvanceScheduledLaunches(deltaTime);
+		}
+
+		/// <summary>
+		/// Counts down the waiting shots of a fired volley and plays those that are due, in the
+		/// order they were spawned.
+		/// </summary>
+		private void AdvanceScheduledLaunches(float deltaTime) {
+			int i = 0;
+			while (i < scheduledLaunches.Count) {
+				var launch = scheduledLaunches[i];
+				if (launch.IsCounting) {
+					launch.Delay -= deltaTime;
+					if (launch.Delay <= 0.0f) {
+						// The next entry moves into this slot, so the index stays.
+						scheduledLaunches.RemoveAt(i);
+						launch.Projectile.Play();
+						continue;
+					}
+				}
+
+				i++;
+			}
 		}
 	}
 }
